Inspector controls can only be limited by play or edit mode. A button, slider, toggle, menu button or editor field cannot say that it should be usable only while the inspected object is in a certain state, and a help box or spacer cannot be shown only when it is relevant. Let every utility attribute take `ShowIf`, and every control with flags also take `EnableIf`, each naming a bool member of the inspected object, with a leading `!` for the opposite. The attributes should answer these questions for a given object, and a wrong member name must fail loudly. Existing attributes must behave as before.

The only question a control attribute can answer today about whether it may be used is CanInvoke, and that answer depends on two things: the Flags value and Application.isPlaying. The inspected object plays no part in it. So a button that makes sense only once some object is ready is either offered all through play mode or not at all, and the method behind it has to defend itself.

Take a button with flags of Play on an object whose bool ready is false, while the application is playing. The Play bit is set, so CanInvoke is true, and there is nothing else to ask. What I want is a second question that takes the object: with EnableIf set to "ready", CanInvokeOn for that object gives false, and once ready turns true it gives true. CanInvoke itself stays true in both cases, because it still speaks only about flags and mode.

The same gap exists for things that are not operated. A warning is only useful while something is wrong, and a spacer next to a hidden control should vanish with it. UtilityAttribute carries Order, Name, Tooltip and Group, and none of those can express that. Visibility therefore belongs on UtilityAttribute, where spacers and help boxes inherit it, while enabling belongs only on controls that a user operates. A spacer with an enabled state would be meaningless.

That split raises the matter of where EnableIf lives. EditorFieldAttribute, ButtonAttribute, MenuButtonAttribute, SliderAttribute and ToggleAttribute each declare their own Flags and the same CanInvoke expression, character for character. Adding a condition and a combined check to each would make five more copies of a rule that has to stay identical. I prefer a shared abstract base, InvokableAttribute, which holds Flags, CanInvoke, EnableIf and the new checks once.

Moving Flags up has to be invisible to callers. A named argument or object initializer reaches an inherited public field just as it reaches a declared one. The tests build things like a slider from 0 to 1 with Flags set in an initializer and read CanInvoke, and construct buttons, menu buttons and editor fields from a flags argument; all of that still compiles and gives the same values. The base initializes Flags to AlwaysDelayed, which is what sliders, toggles and editor fields already have. Buttons and menu buttons have no initializer today, but their constructors assign the flags argument afterwards, so the new starting value never shows.

I leave IsDelayed and RecordUndo where they are. Lifting them would hand new properties to controls that do not have them now, and that has nothing to do with conditions on the object.

For the condition itself, an attribute argument must be a constant, so a delegate or lambda is out. A member name in a string is the natural form, and nameof keeps it safe under renaming where the member is accessible. I restrict it to bools: a field, a readable property, or a method without parameters. Comparing against arbitrary values would pull in conversions between numeric types and enums, and a small bool property on the object covers that need with clearer code. One convenience earns its place, a leading exclamation mark for the opposite, because otherwise many objects would grow a second property that only negates the first.

A second example shows the negation: a slider with EnableIf set to "!locked" and its default flags, on an object where locked is false. Reading the member gives false, the condition is negated, false differs from true, so the condition is met and IsEnabled is true. When locked becomes true, both sides are equal and IsEnabled is false. Under the present lines that slider has no way to mention locked at all.

Lookup needs some care. Objects drawn in an inspector often keep their state in private fields, sometimes in a base class, and reflection on a derived type does not return a base class's private members. So I walk from the runtime type up through BaseType, asking each level only for what it declares, public or not, instance or static. The most derived bool member wins, which also matches how an overriding property should be read. A member of another type with the same name is passed over, as is a generic method, since that could not be invoked without type arguments.

A wrong name is the likeliest mistake. Treating it as false would silently hide a control, and treating it as true would silently ignore the condition; in both cases the author probably looks in the wrong place. I throw a MissingMemberException naming the member and the object's type. The cost is that a drawer asking on every repaint meets the exception every time, but that is a mistake to fix in the source, not a state to live with.

The order of checks in CanInvokeOn matters. CanInvoke goes first, so a control that does not apply in the current mode never reads the object. A Play-only button whose condition touches state that exists only at runtime is thereby safe to ask about in edit mode. Visibility comes next and enabling last, and a hidden control counts as not invokable, so a caller that triggers controls without drawing them gets a sensible answer too.

An absent condition, null or empty, is always met, and the object is not looked at, so a null target is then harmless. With a condition present, a null target raises ArgumentNullException. If a condition property or method itself throws, reflection surfaces that as a TargetInvocationException with the real one inside; I let it through, because swallowing it would hide a bug in the inspected object. I also keep no lookup results: one attribute may be asked about objects of different derived types, and resolving afresh keeps it stateless.

The drawing code probably asks CanInvoke today, so it still has to be checked and moved to IsVisible and CanInvokeOn before the conditions have an effect on screen. Nothing breaks in the meantime, since attributes without conditions answer as before. The header comment, which says several classes each hold the flags, has to describe the shared base, and its claim that every class derives from UtilityAttribute needs to allow for the condition helper.

Tests should pin down a field, a property and a method as conditions, each plain and negated, a private bool declared in a base class, and a misspelled name raising MissingMemberException. They should also cover CanInvokeOn with flags that exclude the current mode together with a condition that would throw, to prove the condition is not read. A spacer with ShowIf is worth one case, and the existing CanInvoke cases should keep passing untouched.

@@ -1,14 +1,17 @@
 /*
  * Declares attributes that mark methods and properties for extra inspector-style controls: display
  * blocks, editor fields, spacing, group breaks, help boxes, titles, buttons, menu buttons,
- * sliders, text and toggles. Every class derives, directly or through MiscAttribute, from
- * UtilityAttribute, which stores an order, an optional name and tooltip, and a layout group. Each
- * constructor takes a [CallerLineNumber] order, so the compiler fills in the source line where the
- * attribute is written, and attributes further down a file get larger Order values. Several
- * classes hold ButtonFlags and expose CanInvoke, which checks the Play or Editor bit depending on
- * Application.isPlaying when it is read.
+ * sliders, text and toggles. Every attribute derives, directly or through MiscAttribute or
+ * InvokableAttribute, from UtilityAttribute, which stores an order, an optional name and tooltip, a
+ * layout group and an optional ShowIf condition. Each constructor that is written in source takes a
+ * [CallerLineNumber] order, so the compiler fills in the source line where the attribute is
+ * written, and attributes further down a file get larger Order values. Controls that hold
+ * ButtonFlags derive from InvokableAttribute, whose CanInvoke checks the Play or Editor bit
+ * depending on Application.isPlaying when it is read, and which adds an optional EnableIf
+ * condition. Conditions name a bool member of the inspected object; MemberCondition reads them.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -73,15 +76,8 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class EditorFieldAttribute : UtilityAttribute
-    {
-        /// <summary>
-        /// Application.isPlaying is read on each access, so one attribute can answer differently in
-        /// play mode and edit mode. The result is true when Flags shares any bit with Play while
-        /// playing, or with Editor otherwise.
-        /// </summary>
-        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
-        public ButtonFlags Flags = ButtonFlags.AlwaysDelayed;
+    public class EditorFieldAttribute : InvokableAttribute
+    {
         public bool AllowSceneObjects = true;
 
         /// <summary>
@@ -188,6 +184,62 @@
         }
     }
 
+    /// <summary>
+    /// Base of the controls that a user operates. It holds the flags that limit a control to play
+    /// or edit mode and the condition that limits it to a state of the inspected object.
+    /// </summary>
+    public abstract class InvokableAttribute : UtilityAttribute
+    {
+        /// <summary>
+        /// Sliders and toggles have no constructor argument for this, so there it stays
+        /// AlwaysDelayed unless given as a named argument.
+        /// </summary>
+        public ButtonFlags Flags = ButtonFlags.AlwaysDelayed;
+
+        /// <summary>
+        /// Names a bool member of the inspected object that must be true for the control to be
+        /// enabled. A leading '!' asks for false instead. Null means always enabled.
+        /// </summary>
+        public string EnableIf;
+
+        /// <summary>
+        /// Application.isPlaying is read on each access, so one attribute can answer differently in
+        /// play mode and edit mode. The result is true when Flags shares any bit with Play while
+        /// playing, or with Editor otherwise. ShowIf and EnableIf are not considered here.
+        /// </summary>
+        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
+
+        public InvokableAttribute(int order) : base(order)
+        {
+        }
+
+        public InvokableAttribute(string name, int order) : base(name, order)
+        {
+        }
+
+        public InvokableAttribute(string name, string tooltip, int order) : base(name, tooltip, order)
+        {
+        }
+
+        /// <summary>
+        /// Evaluates EnableIf alone, whatever the flags and the visibility are.
+        /// </summary>
+        public bool IsEnabled(object target)
+        {
+            return MemberCondition.IsMet(EnableIf, target);
+        }
+
+        /// <summary>
+        /// True when the flags allow the current mode and the target meets both ShowIf and
+        /// EnableIf. The flags are checked first, so a condition that relies on play mode state is
+        /// not read for a control that does not apply in edit mode.
+        /// </summary>
+        public bool CanInvokeOn(object target)
+        {
+            return CanInvoke && IsVisible(target) && IsEnabled(target);
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     public class TitleAttribute : UtilityAttribute
     {
@@ -207,10 +259,8 @@
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public class ButtonAttribute : UtilityAttribute
-    {
-        public ButtonFlags Flags;
-        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
+    public class ButtonAttribute : InvokableAttribute
+    {
         /// <summary>
         /// Each of these tests a single flag bit and, unlike CanInvoke, does not depend on play
         /// mode.
@@ -229,12 +279,10 @@
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public class MenuButtonAttribute : UtilityAttribute
-    {
-        public ButtonFlags Flags;
+    public class MenuButtonAttribute : InvokableAttribute
+    {
         public bool ButtonStyle;
 
-        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
         public bool IsDelayed => (Flags & ButtonFlags.Delayed) != 0;
 
         public MenuButtonAttribute(ButtonFlags flags = ButtonFlags.AlwaysDelayed, string name = null,
@@ -250,8 +298,89 @@
     }
 
     /// <summary>
+    /// Evaluates the conditions given to ShowIf and EnableIf. A condition is the name of a bool
+    /// field, a readable bool property or a parameterless bool method, optionally preceded by '!'.
+    /// </summary>
+    static class MemberCondition
+    {
+        const char Negation = '!';
+
+        /// <summary>
+        /// DeclaredOnly because the type hierarchy is walked level by level: a lookup on a derived
+        /// type alone would miss private members of its base classes.
+        /// </summary>
+        const BindingFlags Lookup = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// A missing condition is always met, and the target is not looked at. Example: "!locked"
+        /// is met while the target's locked member is false.
+        /// </summary>
+        public static bool IsMet(string condition, object target)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return true;
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var negated = condition[0] == Negation;
+            var memberName = negated ? condition.Substring(1) : condition;
+            return Read(memberName, target) != negated;
+        }
+
+        /// <summary>
+        /// Takes the most derived bool member with the given name. An unknown name throws, since
+        /// either default would hide the mistake from the author of the attribute.
+        /// </summary>
+        static bool Read(string memberName, object target)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                bool value;
+                if (TryRead(type, memberName, target, out value))
+                    return value;
+            }
+
+            throw new MissingMemberException(
+                $"'{memberName}' is not a bool field, a readable bool property or a parameterless bool method of {target.GetType()}.");
+        }
+
+        /// <summary>
+        /// Looks only at members that the given type declares itself. Members of another type and
+        /// generic methods do not count as a match.
+        /// </summary>
+        static bool TryRead(Type type, string memberName, object target, out bool value)
+        {
+            var field = type.GetField(memberName, Lookup);
+            if (field != null && field.FieldType == typeof(bool))
+            {
+                value = (bool)field.GetValue(target);
+                return true;
+            }
+
+            var property = type.GetProperty(memberName, Lookup, null, typeof(bool), Type.EmptyTypes, null);
+            if (property != null && property.CanRead)
+            {
+                value = (bool)property.GetValue(target, null);
+                return true;
+            }
+
+            var method = type.GetMethod(memberName, Lookup, null, Type.EmptyTypes, null);
+            if (method != null && method.ReturnType == typeof(bool) && !method.IsGenericMethodDefinition)
+            {
+                value = (bool)method.Invoke(target, null);
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Spacing and break markers derive from this class; it only passes order to the base, so Name
-    /// and Tooltip stay null.
+    /// and Tooltip stay null. ShowIf still applies, so a spacer can disappear together with the
+    /// control it belongs to.
     /// </summary>
     public abstract class MiscAttribute : UtilityAttribute
     {
@@ -266,16 +395,10 @@
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public class SliderAttribute : UtilityAttribute
+    public class SliderAttribute : InvokableAttribute
     {
         public double Left;
         public double Right;
-        /// <summary>
-        /// No constructor sets Flags, so it stays AlwaysDelayed unless given as a named argument.
-        /// </summary>
-        public ButtonFlags Flags = ButtonFlags.AlwaysDelayed;
-
-        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
 
         public SliderAttribute(double left, double right, [CallerLineNumber] int order = 0) : base(order)
         {
@@ -320,12 +443,8 @@
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public class ToggleAttribute : UtilityAttribute
-    {
-        public ButtonFlags Flags = ButtonFlags.AlwaysDelayed;
-
-        public bool CanInvoke => (Flags & (Application.isPlaying ? ButtonFlags.Play : ButtonFlags.Editor)) != 0;
-
+    public class ToggleAttribute : InvokableAttribute
+    {
         public ToggleAttribute([CallerLineNumber] int order = 0) : base(order)
         {
         }
@@ -351,6 +470,12 @@
         public GroupKind Group = GroupKind.Vertical;
 
         /// <summary>
+        /// Names a bool member of the inspected object that must be true for this element to be
+        /// shown. A leading '!' asks for false instead. Null means always shown.
+        /// </summary>
+        public string ShowIf;
+
+        /// <summary>
         /// Both shorter overloads chain here with nulls for the missing name and tooltip.
         /// </summary>
         public UtilityAttribute(int order) : this(null, null, order)
@@ -370,5 +495,15 @@
             Name = name;
             Tooltip = tooltip;
         }
+
+        /// <summary>
+        /// Evaluates ShowIf against the inspected object. The member is read on each call, so the
+        /// answer follows the current state of the target. Throws MissingMemberException when the
+        /// target has no bool member with that name.
+        /// </summary>
+        public bool IsVisible(object target)
+        {
+            return MemberCondition.IsMet(ShowIf, target);
+        }
     }
 }
